The reference-list tests check how many rows each endpoint returns, but never which rows. If a filter kept the wrong row, such as the city with the empty description or the Oak commission under the RB brand, the counts would still match and the tests would pass. The brand filter is also only tried with one brand. The Swagger check looks only for the campaigns path, so a list endpoint could drop out of the document unnoticed. The tests should pin down the exact rows kept and dropped, cover a second brand, and confirm every list endpoint is documented.

Today ListReturnsTheFilteredRows reads each list endpoint as a JsonElement and compares only GetArrayLength against a number. The seed data is built to exercise filters: one Ciudad has an empty Descripcion, one MaestroArticulo has an empty Modelo, one MarcaArticulo has an empty Descripcion, and the two MaestroArticuloComision rows carry the marcas RB and OK. A count of 1 only says that one of the two rows survived. It does not say that the right one did. An inverted condition that kept the blank row and dropped the good one would give the same length, and so would a filter on the wrong column.

Take /api/Ciudades as an example. Under the present lines a correct answer holding the Asuncion row and a broken answer holding only the row with CodCiudad "02" both have length 1, and both pass. Under the new lines the body must contain Asuncion and must not contain "02" in quotes. The broken answer then fails on either check, and the correct one passes both.

I want a second theory beside the count theory, not a replacement for it. The counts stay as they are, because they still catch extra or missing rows. The new cases read the raw body through _factory.Call, the same way EmptyTablesAnswerNotFound already reads its not-found text. First they check that the status is OK, then that the expected value is in the body and the dropped value is not. I match on plain text, not on typed properties, because I only know the entity field names. The JSON probably uses camelCase names, and the DTOs may not expose every column. A value check works whatever the property names are, and it does not tie the tests to the shape of each DTO.

That choice needs care with substrings. Descriptions like Asuncion, Lente, Ray-Ban, Centro, Norte, Oak and Ray are distinct enough across the seed for each endpoint. The two-character codes are not: a bare "02" or "XX" could in principle appear inside some longer value. So the codes are matched with their surrounding quotes, which only hits a JSON string that is exactly that code. One limit is plain: if an endpoint does not return codes at all, the quoted-code check passes trivially. The companion Contains check on the kept description still does real work there, and for MaestroArticulo I check the dropped row's description, Aro, which the endpoint probably does return.

The brand filter is the other gap. Only /RB is tested, and both rows are seeded, so a route that ignored the brand and returned the first row would pass the /RB count. I add MaestroArticuloComisiones/OK to the count theory with an expected length of 1. It also goes into the new theory, with Oak kept and Ray dropped, the mirror of the RB case where Ray is kept and Oak dropped. With both brands, a handler that always returns C1, or always the first row, now fails one of the two. Under the present lines, a handler that ignores the route value gives length 2 for /OK and does not get tested at all. Under the new lines the count check expects 1, so that handler fails. The docstring on the count theory gets a clause for the /OK case so it stays accurate.

Sucursals?filterByName=Cen also gains a content check: Centro present, Norte absent. I do not add a content case for the unfiltered Sucursals list or for Tags, because nothing is dropped there and an empty dropped value would make DoesNotContain fail on any body.

EmptyTablesAnswerNotFound has an inline array of URLs. I want the same set in the Swagger test, so I lift it into a static readonly field on the test class and loop over that field in both places. The list of URLs and their order in the not-found test do not change, so that test checks exactly what it did before.

SwaggerDescribesTheApi currently fetches the JSON, checks for "/api/Campaings", and then checks the UI page status. I keep both checks. I also fetch the document into a local once and assert that each list path appears as an exact JSON key. That key is the quoted "/api/" plus the part of each shared URL before any slash, plus Sucursals, Tags and Conditions. Distinct collapses the two MaestroArticuloComisiones entries. Matching the quoted key, not a prefix, matters: "/api/MaestroArticulo as a prefix would also match the MaestroArticuloComisiones path and prove nothing. The route with the brand parameter is left out, because its swagger key probably carries a parameter template and not the literal RB. Whether every controller's route is exactly the name used in the URLs still has to be checked. It probably is, since the list tests already reach these paths as /api/ plus that name. The comment in the Swagger test grows to say that the list endpoints must be documented as well.

Nothing in SeededFactory changes. Other test classes use it as a fixture, and at least one of them probably counts clients or employees from it. Adding or changing seed rows could shift their results. The new cases use only the rows already seeded, so the data other classes rely on stays the same.

What the new tests pin down is this. Each filtered list returns the meaningful row and leaves out the blank one. The brand route filters on the route value for both seeded brands. The name filter returns Centro and not Norte. Every list endpoint is described in the Swagger document, and the campaigns path and UI page checks remain. Every existing assertion stays in place: the counts, the not-found status and "No se encontraron" prefix on empty tables, the conditions catalogue order, and the Swagger page returning OK. The only behaviour callers of the fixture could notice is new failures where a filter or the API description goes wrong.

@@ -43,6 +43,16 @@
 {
     private readonly SeededFactory _factory;
 
+    /// <summary>
+    /// The reference lists that answer not found on an empty table. The part of each one before any
+    /// slash is also a path that the Swagger document must describe.
+    /// </summary>
+    private static readonly string[] ListEndpoints =
+    {
+        "Ciudades", "ComisionesCrisMarca", "MaestroArticulo", "MarcasArticulos", "MarcasCristales",
+        "MaestroArticuloComisiones", "MaestroArticuloComisiones/RB"
+    };
+
     public ReferenceListsTests(SeededFactory factory)
     {
         _factory = factory;
@@ -51,7 +61,8 @@
     /// <summary>
     /// Ciudades, MaestroArticulo and MarcasArticulos each seed two rows but expect one, because the
     /// row with empty text drops out. MaestroArticuloComisiones/RB keeps only C1, whose Marca is
-    /// RB, and filterByName=Cen keeps only Centro.
+    /// RB, MaestroArticuloComisiones/OK keeps only C2, whose Marca is OK, and filterByName=Cen
+    /// keeps only Centro.
     /// </summary>
     [Theory]
     [InlineData("Ciudades", 1)]
@@ -61,6 +72,7 @@
     [InlineData("MarcasCristales", 1)]
     [InlineData("MaestroArticuloComisiones", 2)]
     [InlineData("MaestroArticuloComisiones/RB", 1)]
+    [InlineData("MaestroArticuloComisiones/OK", 1)]
     [InlineData("Sucursals", 2)]
     [InlineData("Sucursals?filterByName=Cen", 1)]
     [InlineData("Tags", 1)]
@@ -69,12 +81,33 @@
         Assert.Equal(count, (await _factory.Get<JsonElement>("/api/" + url)).GetArrayLength());
     }
 
+    /// <summary>
+    /// The counts above would also pass if the wrong row survived the filter, so these cases read
+    /// the body and check that the row expected to stay is there and the one expected to drop out
+    /// is not. Codes are matched with their quotes so that they cannot hit part of a longer value.
+    /// </summary>
+    [Theory]
+    [InlineData("Ciudades", "Asuncion", "\"02\"")]
+    [InlineData("MaestroArticulo", "Lente", "Aro")]
+    [InlineData("MarcasArticulos", "Ray-Ban", "\"XX\"")]
+    [InlineData("MaestroArticuloComisiones/RB", "Ray", "Oak")]
+    [InlineData("MaestroArticuloComisiones/OK", "Oak", "Ray")]
+    [InlineData("Sucursals?filterByName=Cen", "Centro", "Norte")]
+    public async Task ListKeepsTheRightRows(string url, string kept, string dropped)
+    {
+        var response = await _factory.Call(HttpMethod.Get, "/api/" + url);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.Contains(kept, body);
+        Assert.DoesNotContain(dropped, body);
+    }
+
     [Fact]
     public async Task EmptyTablesAnswerNotFound()
     {
         // A factory with no seed rows has empty tables; it is disposed at the end of the test.
         using var factory = new CrmFactory();
-        foreach (var url in new[] { "Ciudades", "ComisionesCrisMarca", "MaestroArticulo", "MarcasArticulos", "MarcasCristales", "MaestroArticuloComisiones", "MaestroArticuloComisiones/RB" })
+        foreach (var url in ListEndpoints)
         {
             var response = await factory.Call(HttpMethod.Get, "/api/" + url);
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
@@ -97,8 +130,14 @@
     public async Task SwaggerDescribesTheApi()
     {
         // The factory runs the host in Development, and here both the JSON document and the UI
-        // page must be served.
-        Assert.Contains("/api/Campaings", await _factory.CreateClient().GetStringAsync("/swagger/v1/swagger.json"));
+        // page must be served. Every list endpoint tested above must also appear in the document
+        // as an exact path key, not only the campaigns.
+        var swagger = await _factory.CreateClient().GetStringAsync("/swagger/v1/swagger.json");
+        Assert.Contains("/api/Campaings", swagger);
+        foreach (var path in ListEndpoints.Select(url => url.Split('/')[0]).Concat(new[] { "Sucursals", "Tags", "Conditions" }).Distinct())
+        {
+            Assert.Contains("\"/api/" + path + "\"", swagger);
+        }
         Assert.Equal(HttpStatusCode.OK, (await _factory.Call(HttpMethod.Get, "/swagger/index.html")).StatusCode);
     }
 }
